The Payment Amount box on the invoice reconciliation screen is validated but then ignored. Whatever amount is typed, every payment linked to the invoice is listed and nothing is chosen. An invoice with many part payments leaves the user scanning the list by eye for the one they have in hand.

When an amount is entered, the list should show only payments of that amount. If exactly one matches, it should be ticked and its invoice lines shown straight away. If none match, the user should be told. An empty amount should behave as it does today.

Today btnOK_Click reads txtPaymentAmount and checks that it is empty or a valid decimal, then does nothing more with it. The comment beside that check says so openly: the value is not used by the queries here. The text box is on the form and the user is invited to type into it. A mistyped amount is rejected with "The Payment Amount must be numeric", but a correct one changes nothing. The payment query selects every tblPayment row joined through tblInvoicePayment to the found InvoiceId. The loop then adds all of them to dgPayments with TICK set to false. The field behaves like a feature that was started and never finished, and finishing it is the natural next step for this screen.

I want the entered amount to narrow the payment list. First I need a decision about which amount to compare. The payment query returns both tblPayment.Amount and tblInvoicePayment.PaymentAmount. The grid's AMOUNT column is filled from dr["Amount"], so the user sees the payment's own total, not the share applied to this invoice. A payment covering three invoices has a total that differs from each share, and the user most likely types the figure they hold from the bank side, which is the total. Comparing against the Amount column keeps the filter consistent with what the grid displays. If a row disappears, the user can see why, because its shown amount differs from the one typed. I note this choice in a comment at the comparison.

Next is where to filter. The query could gain a condition on tblPayment.Amount. But VALDERODataTable is already given one "?" argument, the invoice id, and I would rather not assume how it handles a second one. Putting a decimal into the SQL text as a string would bring culture and formatting questions with it. Filtering in the existing foreach is simpler. The rows are already being walked, Convert.ToDecimal(dr["Amount"].ToString()) is the exact expression used to fill the cell, and a continue for non-matching rows is enough. Decimal comparison also means "50", "50.0" and "50.00" all match a stored 50.

The amount has to be parsed before str is reused. In btnOK_Click the same str variable holds the amount text and is then overwritten with the invoice SQL. So right after the numeric check I capture two locals: a flag saying whether an amount was entered (str != "") and the parsed decimal from Convert.ToDecimal(str). The numeric check uses VALDEROLibrary.isNumericDecimal, which probably accepts the same culture format that Convert.ToDecimal parses. The validation already guarantees a non-empty value is numeric, so the conversion should not throw on input that passed.

The results need handling in three shapes. With zero matches, a filtered list would otherwise leave an empty grid and no explanation. An empty list with no message is acceptable when no amount is typed, because the existing comment documents that silence. Once the user has asked for a specific amount, though, silence would look like a broken lookup. So I show a message in the same style as the other checks: "Validation Error" title, the Question icon, and focus and select-all on txtPaymentAmount so the user can retype. That message also covers the case where the invoice has no payments at all and an amount was typed. That seems right, since no payment of that amount exists there either. The comment about the grid staying empty without a message needs qualifying so it stays true: it now applies only when no amount is entered.

With exactly one match, ticking it and filling dgRecon saves the user a click. It is almost certainly what they were looking for. With several matches, for example two payments of the same total, I tick nothing and leave dgRecon as it is. That mirrors how the form treats an unticked state today and avoids guessing.

Counting matches needs care. I count them in the loop with a local and remember the index of the last added row. I do not use dgPayments.Rows.Count afterwards, because I cannot rule out that the grid allows user-added rows. If it did, the new-row placeholder would be included in Rows.Count. A counter incremented only when a payment is actually added avoids that question entirely.

To fill dgRecon for the single match I need the recon-loading logic outside the mouse handler. Today it sits inline in dgPayments_CellMouseUp under if (blnisSelected == true). One option is to set the tick and call dgPayments_CellMouseUp with a null event argument. The handler does not read e, so that would work, but it also depends on CurrentRow pointing at the right row and on EndEdit. That is fragile for a programmatic selection. The cleaner route is to move the block into a private method that takes the payment number and does the clearing, querying and net/GST split, exactly as the inline code does now. The mouse handler then calls it with lngPayNo, and btnOK_Click calls it with the PAY_NO cell of the matched row.

The extracted method keeps the same SQL, the same "Yes"-only GST rule and the same column constants. It declares its own RowIndex local, as the handler did, so the field RowIndex that btnOK_Click relies on is still untouched by recon loading. The method also declares its own str, which leaves the handler's string str = "" unused, so that line goes. The decimal locals move with the block.

The file header says what btnOK_Click does, so it needs a sentence about the amount filter and the automatic pick of a single match. The comment above the amount check also has to say that the value now limits the list rather than being unused. The unticking comment in the mouse handler stays accurate, since unticking still leaves dgRecon alone.

Take an invoice with two linked payments, No 7 for 110 and No 9 for 50. With the amount box empty, both rows are listed unticked under the current lines and under the new ones; nothing differs. With "50" typed, today both rows are listed and neither is ticked. After the change only payment 9 is listed, its TICK cell is true, and dgRecon holds its invoice lines. A line of 50 with GSTFlag "Yes" shows 50 in INV_AMOUNT, with GST and net from VALDEROLibrary.GST as before. With "75" typed, today both rows are listed. After the change dgPayments is empty, since the grid is still cleared before the loop, and the message appears with focus on the amount box. dgRecon keeps whatever it showed before, because the method is never called on that path.

There are a few edge cases. An invoice lookup that fails still returns before any of this, so the invoice-not-found path is unchanged. Pressing OK again rebuilds dgPayments from scratch as before, and a new single match replaces dgRecon's rows through the Clear inside the extracted method. Lookups with no amount leave dgRecon untouched, as today. Test code drives this form through a lookup helper that takes an optional amount, defaulting to empty. An empty amount keeps today's full list, so those calls see no difference. Calls that pass an amount now get the filtered list, which is the behaviour being asked for.

Tests should pin down several things. An empty amount must list every linked payment unticked. A matching amount must leave a single ticked row and populate dgRecon with the net and GST split. An amount matching two payments must list both with neither ticked. A non-matching amount must leave dgPayments empty. A formatted value such as "50.00" must match a stored 50. One more test should confirm that clicking a payment by hand still refills dgRecon through the extracted method, so moving the code has not changed the manual path.

@@ -1,8 +1,10 @@
 /*
  * Looks up an invoice by number within the active company, lists the payments linked to it, and
  * shows the invoice lines of one chosen payment with each amount split into net and GST.
- * btnOK_Click checks the input, finds the invoice and its customer, then fills dgPayments. Ticking
- * a payment in dgPayments_CellMouseUp keeps it the only ticked row and refills dgRecon.
+ * btnOK_Click checks the input, finds the invoice and its customer, then fills dgPayments. When a
+ * payment amount is entered, only payments of that amount are listed, and a single match is ticked
+ * and its lines shown straight away. Ticking a payment in dgPayments_CellMouseUp keeps it the only
+ * ticked row and refills dgRecon.
  * btnCoa_Click then copies a chart-of-accounts choice into the current dgRecon row. The handlers
  * share the dt table, which each query replaces, so no result outlives the next lookup.
  */
@@ -102,8 +104,8 @@
             }
 
             str = VALDEROLibrary.StringNullVal(txtPaymentAmount.Text);
-            // An empty payment amount is allowed; a non-empty one must be a number, cents
-            // included, and the value is not used by the queries here.
+            // An empty payment amount lists every linked payment; a non-empty one must be a
+            // number, cents included, and limits the list to payments of that amount.
             if (str != "" && VALDEROLibrary.isNumericDecimal(str) == false)
             {
                 MessageBox.Show("The Payment Amount must be numeric", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -112,6 +114,11 @@
                 txtPaymentAmount.SelectionLength = txtPaymentAmount.Text.Length;
                 return;
             }
+            // Read now, because str is reused for the queries below.
+            bool blnFilterAmount = (str != "");
+            decimal decFilterAmount = 0;
+            if (blnFilterAmount)
+                decFilterAmount = Convert.ToDecimal(str);
 
             // Matches the invoice number within the active company only. If several rows match,
             // only Rows[0] sets the customer and the invoice id used below.
@@ -151,12 +158,19 @@
             // The list is rebuilt for each lookup, so pressing OK again does not repeat or keep
             // earlier rows.
             dgPayments.Rows.Clear();
-            // When no payments are linked, the grid stays empty and no message is shown.
+            // When no payments are linked and no amount is entered, the grid stays empty and no
+            // message is shown.
+            int intMatched = 0;
+            int intMatchRow = -1;
             if (dt.Rows.Count > 0)
             {
                 //populate the payments 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // The entered amount is compared with the payment's own Amount, the value
+                    // shown in the grid, not with the share of it applied to this invoice.
+                    if (blnFilterAmount && Convert.ToDecimal(dr["Amount"].ToString()) != decFilterAmount)
+                        continue;
                     RowIndex = dgPayments.Rows.Add();
                     // PaymentNo is stored as Int32 here and read back with Convert.ToInt64 in
                     // dgPayments_CellMouseUp.
@@ -165,6 +179,26 @@
                     dgPayments.Rows[RowIndex].Cells[AMOUNT].Value = Convert.ToDecimal(dr["Amount"].ToString());
                     dgPayments.Rows[RowIndex].Cells[REF].Value = VALDEROLibrary.StringNullVal(dr["Ref"].ToString());
                     dgPayments.Rows[RowIndex].Cells[TICK].Value = false;
+                    intMatched++;
+                    intMatchRow = RowIndex;
+                }
+            }
+
+            if (blnFilterAmount)
+            {
+                if (intMatched == 0)
+                {
+                    MessageBox.Show("No payment of this amount is linked to this invoice", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    txtPaymentAmount.Focus();
+                    txtPaymentAmount.SelectionStart = 0;
+                    txtPaymentAmount.SelectionLength = txtPaymentAmount.Text.Length;
+                }
+                // A single match is ticked and its lines listed as if it had been clicked. With
+                // several matches nothing is ticked and dgRecon is left as it is.
+                else if (intMatched == 1)
+                {
+                    dgPayments.Rows[intMatchRow].Cells[TICK].Value = true;
+                    ShowReconLines(Convert.ToInt64(dgPayments.Rows[intMatchRow].Cells[PAY_NO].Value));
                 }
             }
         }
@@ -182,7 +216,6 @@
 
             bool blnisSelected = Convert.ToBoolean(dgPayments.Rows[RowIndex].Cells[TICK].Value);
             long lngPayNo = Convert.ToInt64(dgPayments.Rows[RowIndex].Cells[PAY_NO].Value);
-            string str = "";
 
             // Clearing every other row's tick means at most one payment is ticked at a time, and
             // the grid behaves like a set of option buttons.
@@ -199,54 +232,67 @@
             // invoice lines in place of those already listed.
             if (blnisSelected == true)
             {
-                dgRecon.Rows.Clear();
-                // Returns one row per invoice line linked to the payment, so a payment covering
-                // three invoices gives three recon rows.
-                str = "SELECT tblPayment.PaymentNo, tblInvoicePayment.InvoiceNo, tblInvoicePayment.GSTFlag, tblInvoicePayment.PaymentAmount, tblPayment.Ref, tblInvoice.InvoiceDate, tblCustomers.CustomerName, tblInvoice.InvoiceNo AS INVNo " +
-                " FROM((tblPayment INNER JOIN tblInvoicePayment ON tblPayment.PaymentNo = tblInvoicePayment.PaymentNo) INNER JOIN tblInvoice ON tblInvoicePayment.InvoiceNo = tblInvoice.InvoiceId) INNER JOIN tblCustomers ON tblInvoice.CustomerId = tblCustomers.CustomerNo" +
-                " WHERE tblPayment.PaymentNo = " + lngPayNo;
-
-                decimal decPayment = 0;
-                decimal decNetReceipt = 0;
-                decimal decGST = 0;
-
-                dt = myDatabase.VALDERODataTable(str);
-
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
+                ShowReconLines(lngPayNo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dgRecon rows with the invoice lines linked to one payment, splitting each
+        /// amount into net and GST. Used when a payment is ticked by hand and when an entered
+        /// amount leaves a single payment in dgPayments.
+        /// </summary>
+        private void ShowReconLines(long lngPayNo)
+        {
+            int RowIndex;
+            string str;
+
+            dgRecon.Rows.Clear();
+            // Returns one row per invoice line linked to the payment, so a payment covering
+            // three invoices gives three recon rows.
+            str = "SELECT tblPayment.PaymentNo, tblInvoicePayment.InvoiceNo, tblInvoicePayment.GSTFlag, tblInvoicePayment.PaymentAmount, tblPayment.Ref, tblInvoice.InvoiceDate, tblCustomers.CustomerName, tblInvoice.InvoiceNo AS INVNo " +
+            " FROM((tblPayment INNER JOIN tblInvoicePayment ON tblPayment.PaymentNo = tblInvoicePayment.PaymentNo) INNER JOIN tblInvoice ON tblInvoicePayment.InvoiceNo = tblInvoice.InvoiceId) INNER JOIN tblCustomers ON tblInvoice.CustomerId = tblCustomers.CustomerNo" +
+            " WHERE tblPayment.PaymentNo = " + lngPayNo;
+
+            decimal decPayment = 0;
+            decimal decNetReceipt = 0;
+            decimal decGST = 0;
+
+            dt = myDatabase.VALDERODataTable(str);
+
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    RowIndex = dgRecon.Rows.Add();
+                    // InvoiceDate is read in the stored form (yyyyMMdd on SQLite), as Invoice
+                    // reads it.
+                    dgRecon.Rows[RowIndex].Cells[INV_DATE].Value = VALDEROLibrary.dateTransactionDate(dr["InvoiceDate"].ToString()).ToString("dd/M/yyyy");
+                    dgRecon.Rows[RowIndex].Cells[PAYER].Value = VALDEROLibrary.StringNullVal(dr["CustomerName"].ToString());
+                    dgRecon.Rows[RowIndex].Cells[REFNO].Value = VALDEROLibrary.StringNullVal(dr["INVNo"].ToString());
+                    decPayment = Convert.ToDecimal(VALDEROLibrary.StringNullVal(dr["PaymentAmount"].ToString()));
+                    dgRecon.Rows[RowIndex].Cells[INV_AMOUNT].Value = decPayment;
+                    // INV_NET is written with the gross amount here and overwritten with the
+                    // net value further down, so this line has no lasting effect.
+                    dgRecon.Rows[RowIndex].Cells[INV_NET].Value = Convert.ToDecimal(dr["PaymentAmount"].ToString());
+                    dgRecon.Rows[RowIndex].Cells[CGST_FLAG].Value = VALDEROLibrary.StringNullVal(dr["GSTFlag"].ToString());
+
+                    // Only the exact text "Yes" splits out GST; any other flag value treats
+                    // the whole amount as net. For example, if GST returns 10 for 110, the net
+                    // is 100.
+                    if (VALDEROLibrary.StringNullVal(dr["GSTFlag"].ToString()) == "Yes")
                     {
-                        RowIndex = dgRecon.Rows.Add();
-                        // InvoiceDate is read in the stored form (yyyyMMdd on SQLite), as Invoice
-                        // reads it.
-                        dgRecon.Rows[RowIndex].Cells[INV_DATE].Value = VALDEROLibrary.dateTransactionDate(dr["InvoiceDate"].ToString()).ToString("dd/M/yyyy");
-                        dgRecon.Rows[RowIndex].Cells[PAYER].Value = VALDEROLibrary.StringNullVal(dr["CustomerName"].ToString());
-                        dgRecon.Rows[RowIndex].Cells[REFNO].Value = VALDEROLibrary.StringNullVal(dr["INVNo"].ToString());
-                        decPayment = Convert.ToDecimal(VALDEROLibrary.StringNullVal(dr["PaymentAmount"].ToString()));
-                        dgRecon.Rows[RowIndex].Cells[INV_AMOUNT].Value = decPayment;
-                        // INV_NET is written with the gross amount here and overwritten with the
-                        // net value further down, so this line has no lasting effect.
-                        dgRecon.Rows[RowIndex].Cells[INV_NET].Value = Convert.ToDecimal(dr["PaymentAmount"].ToString());
-                        dgRecon.Rows[RowIndex].Cells[CGST_FLAG].Value = VALDEROLibrary.StringNullVal(dr["GSTFlag"].ToString());
-
-                        // Only the exact text "Yes" splits out GST; any other flag value treats
-                        // the whole amount as net. For example, if GST returns 10 for 110, the net
-                        // is 100.
-                        if (VALDEROLibrary.StringNullVal(dr["GSTFlag"].ToString()) == "Yes")
-                        {
-                            //remove gst
-                            decGST = VALDEROLibrary.GST(decPayment, "Y");                            
-                            decNetReceipt = decPayment - decGST;
-                        }
-                        else
-                        {
-                            decNetReceipt = decPayment;
-                            decGST = 0;
-                        }
-
-                        dgRecon.Rows[RowIndex].Cells[INV_NET].Value = decNetReceipt;
-                        dgRecon.Rows[RowIndex].Cells[GST].Value = decGST;
+                        //remove gst
+                        decGST = VALDEROLibrary.GST(decPayment, "Y");
+                        decNetReceipt = decPayment - decGST;
                     }
+                    else
+                    {
+                        decNetReceipt = decPayment;
+                        decGST = 0;
+                    }
+
+                    dgRecon.Rows[RowIndex].Cells[INV_NET].Value = decNetReceipt;
+                    dgRecon.Rows[RowIndex].Cells[GST].Value = decGST;
                 }
             }
         }
